When C++ modules are turned on, package dependencies vanish from the generated output. Every other kind of dependency (unknown-code includes, source includes, helper files) turns into an import statement in module mode. Package-derived includes are different: they are neither recorded nor written, even when the user has asked for includes for packages. A converted class that uses a type from another package therefore gets no import for it and will not build as a module. Package dependencies should produce import lines in module mode, just as they produce #include lines today. Include-mode output must not change.

Today both AddConversionInclude and AddClassHeaderInclude begin by returning at once when FolderConversion.UseCppModules is set. As a result, in module mode neither conversionIncludes nor classHeaderIncludes ever gets an entry. The writers would skip those maps anyway. GetHeaderIncludes guards its package block with "!FolderConversion.UseCppModules && Options.Includes.AddIncludesForPackages", and GetSourceIncludes uses the same kind of condition. So module mode drops package dependencies twice over: they are not collected and they are not written.

That stands out against the rest of these methods. headerIncludes, sourceIncludes, the file's own header and each helper file all have an import branch that goes through FileUtility.ToModuleName. Only the package entries have no module form. Their comment even says so outright: "Package includes are written only in #include mode." Options.Includes.AddIncludesForPackages is the switch a user turns on to get these dependencies, and in module mode it silently does nothing.

I want package entries collected in both modes and written in the form that suits the mode. On the collecting side, I drop the UseCppModules early return from both Add methods. The rest of their filtering has nothing to do with modules: ignored and declared types, external types, built-in packages, "var", the "java." prefix, and the DorbevoCoreTemp, unknown:: and std:: prefixes. That filtering applies unchanged. So does the rule that stores an empty name only as the first entry of a package. The cross-removal between the two maps works the same way as well. A name that later shows up as a class header include is taken out of the current conversion's list, so it is still written only once.

On the writing side, the same "name + '_' + pkg + '.h' or pkg + '.h'" choice is spelled out three times: for classHeaderIncludes in the header, for the conversion's includes in the header, and for the conversion's includes in the source. Putting an import/#include branch inside each of those three copies would make six near-identical snippets. Instead I add one private helper, GetPackageIncludeLine(pkg, name, outputDirectoryPath). It builds the file name once. In module mode it returns "import " + FileUtility.ToModuleName(fileName) + ";\r\n". Otherwise it returns the #include line with the path run through GetRelativeIncludePath, exactly as the loops do now. The three loops then just append its result, and the two outer conditions lose their UseCppModules term.

In module mode the file name goes to ToModuleName unchanged and not through GetRelativeIncludePath. That matches what the headerIncludes and sourceIncludes branches already do with their paths: a module name is not a relative file path, so climbing with "../" would make no sense there. I reuse ToModuleName exactly as it is called elsewhere here, with a single string argument. I make no assumptions about its output beyond it being what the other import lines use.

I considered a separate opt-in flag for package imports. But AddIncludesForPackages already states the user's intent, and module mode currently ignores it. An extra switch would only add a second way to ask for the same thing. So with AddIncludesForPackages off, module mode still emits nothing for packages, and with it on, module mode now emits imports.

Here is an example. Take localNameSpace "com.acme.Widget", suppose PackageHelper.GetPackageName yields "Widget", and suppose the filters let it through, with modules on and package includes enabled. Today AddConversionInclude returns on its first test, and GetSourceIncludes writes nothing for it. With the new lines, conversionIncludes[""]["Widget"] holds "com.acme". GetSourceIncludes then appends "import " + FileUtility.ToModuleName("com.acme_Widget.h") + ";\r\n" after the sourceIncludes lines. The same line appears in GetHeaderIncludes when forClassHeaderFile is false. With modules off, the same input still gives "#include" plus GetRelativeIncludePath("com.acme_Widget.h", outputDirectoryPath), so an output folder that is a prefix of that path is stripped as before. A package-only entry (empty name) gives "Widget.h" in both modes.

Order stays as documented. In GetHeaderIncludes the package lines still come after headerIncludes and before javaCPPHelpers.AddIncludes and the helper files. In GetSourceIncludes they still come last before the trailing blank line. The summary comments on those methods therefore stay true. What needs rewording is the AddConversionInclude summary, which says it records only when modules are off, and the package-block comment in GetHeaderIncludes.

GetForwardDeclarations also reads conversionIncludes, but it keeps its "!FolderConversion.UseCppModules & includename" guard. In module mode the imported module provides the type, so a forward declaration from UnknownCodeRegistry would be redundant and could clash with the imported entity. Because the map is now filled in module mode too, that guard matters more than before. I extend its comment to say why module mode writes no declarations there.

One edge case: ClearConversionIncludes and Clear keep resetting the same maps. Module-mode runs now leave entries behind just as include-mode runs do, so whatever callers already do between conversions is enough. Another: the blank-line rule at the end of both writers depends only on the text being non-empty. A file whose only dependency is a package import now ends with a separating blank line, whereas before it produced an empty string.

A test should pin down both modes. With modules on and package includes enabled, adding a qualified name and an unqualified one should yield one import line each, in insertion order, from GetSourceIncludes. The conversion's import should appear in GetHeaderIncludes only when forClassHeaderFile is false. A name added later through AddClassHeaderInclude should move from the conversion list to the class header list. With modules off, header and source text must match the current output character for character. With package includes disabled, module mode must produce no package lines at all.

@@ -52,17 +52,13 @@
 	}
 
 	/// <summary>
-	/// Records a package include for the current conversion only when modules are off and package
-	/// includes are enabled. Names are skipped if they are ignored or declared types, handled
-	/// externally, already in the class header includes, built in, "var" for C# sources, or start
-	/// with "java." for Java sources.
+	/// Records a package include for the current conversion when package includes are enabled,
+	/// whether modules are on or off; the writers turn it into an #include or an import. Names are
+	/// skipped if they are ignored or declared types, handled externally, already in the class
+	/// header includes, built in, "var" for C# sources, or start with "java." for Java sources.
 	/// </summary>
 	public static void AddConversionInclude(string localNameSpace, int source)
 	{
-		if (FolderConversion.UseCppModules)
-		{
-			return;
-		}
 		if (Options.Includes.AddIncludesForPackages)
 		{
 			if (IgnoredTypes.Contains(localNameSpace))
@@ -142,10 +138,6 @@
 	/// </summary>
 	public static void AddClassHeaderInclude(string localNameSpace, int source)
 	{
-		if (FolderConversion.UseCppModules)
-		{
-			return;
-		}
 		if (Options.Includes.AddIncludesForPackages)
 		{
 			if (ExternalTypes.Instance.Handles(localNameSpace, source))
@@ -241,25 +233,15 @@
 			}
 		}
 
-		// Package includes are written only in #include mode. A non-empty name becomes name + "_"
-		// + pkg + ".h", so name "com.acme" with pkg "Widget" gives com.acme_Widget.h; an empty
-		// name gives Widget.h.
-		if (!FolderConversion.UseCppModules && Options.Includes.AddIncludesForPackages)
+		// Package includes are written as #include lines, or as imports when modules are on;
+		// GetPackageIncludeLine decides the file name and the form of each line.
+		if (Options.Includes.AddIncludesForPackages)
 		{
 			foreach (string pkg in classHeaderIncludes.Keys)
 			{
 				foreach (string name in classHeaderIncludes[pkg])
 				{
-					if (name.Length > 0)
-					{
-						string include = GetRelativeIncludePath(name + "_" + pkg + ".h", outputDirectoryPath);
-						fileIncludes += "#include \"" + include + "\"\r\n";
-					}
-					else
-					{
-						string include = GetRelativeIncludePath(pkg + ".h", outputDirectoryPath);
-						fileIncludes += "#include \"" + include + "\"\r\n";
-					}
+					fileIncludes += GetPackageIncludeLine(pkg, name, outputDirectoryPath);
 				}
 			}
 
@@ -271,16 +253,7 @@
 				{
 					foreach (string name in conversionIncludes[currentConversionName][pkg])
 					{
-						if (name.Length > 0)
-						{
-							string include = GetRelativeIncludePath(name + "_" + pkg + ".h", outputDirectoryPath);
-							fileIncludes += "#include \"" + include + "\"\r\n";
-						}
-						else
-						{
-							string include = GetRelativeIncludePath(pkg + ".h", outputDirectoryPath);
-							fileIncludes += "#include \"" + include + "\"\r\n";
-						}
+						fileIncludes += GetPackageIncludeLine(pkg, name, outputDirectoryPath);
 					}
 				}
 			}
@@ -441,6 +414,27 @@
 	}
 
 	/// <summary>
+	/// Builds the line for one recorded package name. A non-empty name becomes name + "_" + pkg +
+	/// ".h", so name "com.acme" with pkg "Widget" gives com.acme_Widget.h; an empty name gives
+	/// Widget.h. With modules on that file name is imported as a module, otherwise it is included
+	/// relative to the output folder.
+	/// </summary>
+	private static string GetPackageIncludeLine(string pkg, string name, string outputDirectoryPath)
+	{
+		string fileName = pkg + ".h";
+		if (name.Length > 0)
+		{
+			fileName = name + "_" + pkg + ".h";
+		}
+
+		if (FolderConversion.UseCppModules)
+		{
+			return "import " + FileUtility.ToModuleName(fileName) + ";\r\n";
+		}
+		return "#include \"" + GetRelativeIncludePath(fileName, outputDirectoryPath) + "\"\r\n";
+	}
+
+	/// <summary>
 	/// Output order is: the precompiled header, the file's own header (or the snippet header when
 	/// converting a snippet without one), sourceIncludes, then the current conversion's package
 	/// includes.
@@ -492,22 +486,13 @@
 			}
 		}
 
-		if (!FolderConversion.UseCppModules && Options.Includes.AddIncludesForPackages && conversionIncludes.ContainsKey(currentConversionName))
+		if (Options.Includes.AddIncludesForPackages && conversionIncludes.ContainsKey(currentConversionName))
 		{
 			foreach (string pkg in conversionIncludes[currentConversionName].Keys)
 			{
 				foreach (string name in conversionIncludes[currentConversionName][pkg])
 				{
-					if (name.Length > 0)
-					{
-						string include = GetRelativeIncludePath(name + "_" + pkg + ".h", outputDirectoryPath);
-						ret += "#include \"" + include + "\"\r\n";
-					}
-					else
-					{
-						string include = GetRelativeIncludePath(pkg + ".h", outputDirectoryPath);
-						ret += "#include \"" + include + "\"\r\n";
-					}
+					ret += GetPackageIncludeLine(pkg, name, outputDirectoryPath);
 				}
 			}
 		}
@@ -541,7 +526,8 @@
 		}
 
 		// Uses the same package map as the include methods, so each stored name produces one
-		// declaration line from UnknownCodeRegistry.
+		// declaration line from UnknownCodeRegistry. In module mode those names are imported
+		// instead, so no declarations are written for them.
 		if (!FolderConversion.UseCppModules & includename && Options.Includes.AddIncludesForPackages && conversionIncludes.ContainsKey(currentConversionName))
 		{
 			foreach (string pkg in conversionIncludes[currentConversionName].Keys)
